Parsing an index that stops partway through its last entry, or right where its first entry would begin, fails outright, so every complete frame entry is lost. Such files should yield their complete entries, possibly none. A start position beyond the end must still be rejected.

An index that is copied or opened while its recorder is still writing can plausibly end anywhere, and Parse handles two of those endings badly. The loop runs while `stream.Position < stream.Length`, so a single leftover byte is enough to begin another entry. The reads then run out of data, BinaryReader throws EndOfStreamException, and the index built so far never reaches the caller. Separately, the start check uses `>=`, so a file that ends exactly at the start position is refused, with a message saying the start is greater than a length it actually equals.

I want the loop to begin an entry only when all the bytes it reads are there: one header byte, an 8-byte timestamp and three 4-byte fields, 21 in total. Comparing against `entrySize` looks tempting but would be wrong: a last entry that has its 21 bytes but lacks the padding up to the stride parses today and has to keep parsing. Catching EndOfStreamException around the reads would also work, but it uses an exception for an ending that can be tested up front. The start check becomes a strict `>`, which also makes its message true.

Take a start of 32 and a stride of 24. With a length of 90, entries begin at 32, 56 and 80, and the third has only 10 bytes. Today the timestamp is read and the next field throws; with the new condition 10 is below 21, so the two complete entries are returned. With a length of 77 the second entry has exactly 21 bytes and is kept, then the seek lands on 80, the remainder is negative and the loop ends. With a length of 32, today's InvalidOperationException becomes an index without frames.

Callers notice that these two cases no longer throw, and that a short remainder is dropped silently. BvmsAggregate calls Parse for its index files; I still have to check that it copes with an index that has no groups, though that is probably just an empty iteration. Tests should pin down the three lengths above, plus a length of 31 with the same start, which must still throw InvalidOperationException. The comment about truncated entries has to change too, since it promises the exception.

@@ -77,7 +77,8 @@
         var start = reader.ReadUInt16();
         var entrySize = reader.ReadUInt16();
 
-        if (start >= stream.Length)
+        // A stream that ends exactly at start has no entries yet and gives an empty index.
+        if (start > stream.Length)
         {
             throw new InvalidOperationException(
                 $"Received a start position of {start} that is greater than the stream length of {stream.Length}.");
@@ -87,7 +88,13 @@
         
         // Each entry has a 1-byte header followed by an 8-byte timestamp and 4-byte id, offset and length.
             
-        while (stream.Position < stream.Length) {
+        // Bytes read per entry: the header byte, the timestamp and the three 4-byte fields.
+        const int entryLength = 1 + sizeof(long) + (3 * sizeof(uint));
+
+        // An index taken while it is still being written can end in the middle of an entry. Only
+        // entries with all of these bytes are read; a shorter rest at the end is left out. The
+        // check does not use entrySize, so a last entry that lacks only its padding still counts.
+        while (stream.Length - stream.Position >= entryLength) {
             var magic = stream.Position;
             // The one-byte entry header is skipped unread.
             stream.Position += 1;
@@ -97,8 +104,8 @@
             var offset = reader.ReadUInt32();
             var length = reader.ReadUInt32();
             
-            // Seeking by entrySize skips bytes past the 21 read; a truncated last entry makes
-            // BinaryReader throw EndOfStreamException.
+            // Seeking by entrySize skips bytes past the 21 read; after the last entry this may
+            // land beyond the end of the stream, which ends the loop.
             stream.Position = magic + entrySize;
 
             if (!index.Groups.TryGetValue(boxId, out var frameGroup))
